The staff cast effects thin out depending on frame rate. The glyph stream of a pull, the landing mark and its sparks, the write charge-up and the sparks circling a book all fall short of their intended pace whenever the frame length doesn't divide it evenly. At 60 frames per second the write charge stops getting denser well before it is full, so the cue that it is building goes flat. These effects should keep their pace at any ordinary frame rate, without a stutter releasing a flood of particles. Mana, timing and aiming must not change.

The effects named in the task are all paced the same way. Each has a clock, spawns one batch when the clock runs out, and then sets the clock afresh from the current frame. The landing mark and its core count markClock and coreClock down by dt and assign 0.03 and 0.06. The charge-up does it with fxClock and an interval that shrinks with the charge. The pull stream and the book's sparks keep an absolute due time and set streamAt to p.t + 0.02 and ringAt to wr.t + 0.04.

Two things go wrong in that pattern. The reset throws away however far the frame has run past the due moment, so each interval is rounded up to a whole number of frames. And only one batch can come out per frame, so once a frame is longer than the interval the pace is simply the frame rate. Both errors point the same way: the effect is never denser than intended and is usually sparser.

The charge-up shows it most plainly. Its interval goes from 0.07 s at no charge to 0.018 s at full, and the comment above the method says everything quickens with the charge. At 60 frames per second a frame is about 0.0167 s. At a charge of 0.75 the interval is 0.031 s, which takes two frames. At a charge of 1 it is 0.018 s, which also takes two frames. Both give about 30 batches a second, so from a charge of roughly 0.7 upward the effect no longer quickens at all. The intended rates are about 32 and 56.

The pull stream suffers in the same way. It asks for a glyph every 0.02 s during the first half second. At 60 frames per second, taking streamAt to start at zero, the first glyph comes at p.t of 0.0167 and the next due time becomes 0.0367. The second frame at 0.0333 misses it and the third fires. That is one glyph every other frame, about 15 over the half second where the interval calls for 25.

The remedy is to step the due time forward by the interval from where it was due, not from now, and to count how many steps fit. With that, the pull stream is due at 0, 0.02, 0.04 and so on, and the same half second yields about 25 glyphs at 60 frames per second and about 24 at 30. The charge-up at full charge comes to 55 or 56 batches a second at 60 frames per second, against about 32 at a charge of 0.75, so the last stretch visibly builds again.

I want this arithmetic in one place, because five emitters need it and it is easy to get subtly wrong. A small static method, GlyphBeats, takes the due time by reference, the current time and the interval, and returns the number of batches owed. The two styles of clock fit it without conversion: the absolute ones pass p.t or wr.t as the current time, and the countdown ones subtract dt as they do today and pass zero. The firing test stays the same too, since a countdown clock at or below zero is exactly the case of zero being at or past the due time.

The smaller alternative is to add the interval to the clock but keep one batch per frame. That repairs the rounding, yet at 30 frames per second a frame is 0.033 s and the full charge wants a batch every 0.018 s, so the clock would fall further behind every frame and the rate would still be stuck at 30. Shortening the constants is worse, because it tunes for one frame rate and overshoots at others. Counting the batches addresses both causes.

Catching up without a limit has its own danger. A quarter-second hitch at full charge would owe more than a dozen batches at once, where today it gives one. So I cap a frame at four batches, and if the due time is still not in the future after that, I set it one interval ahead of now and forget the rest. Four batches of 0.018 s cover 0.072 s, so even the fastest emitter holds its pace down to about 14 frames per second. The same reset takes care of a due time that is far in the past for any other reason.

The core of the landing mark needs slightly different treatment. All its sprites sit at the same point with a size and colour taken from one pulse value, so two in one frame would only stack into a brighter blob. I keep it to one core sprite per frame and let the carried remainder fix its average pace: at 60 frames per second it currently comes every fourth frame, about 0.067 s, and will average 0.06 s. The spark roll that goes with it is a chance per beat, so it runs once for every beat owed.

The sparks around the book need care as well. Their place on the circle comes from wr.t times 5, so two pairs sent in the same frame with the same wr.t would land on top of each other. Each pair should use the moment it was due. After the call, ringAt minus 0.04 times the number of pairs left gives that moment, and consecutive pairs then sit 0.2 radians apart. That also holds when the cap has moved ringAt to 0.04 past now, where the last pair falls exactly on wr.t. The vertical wobble uses the same moment, so the pair stays consistent.

For the pull stream, the landing glyphs and the charge-up, starting points are random, so several batches in a frame spread out without extra work. In the charge-up the orb position is read once before the loop, because it does not move within a frame, while the angle, the mote roll and the spark roll are drawn afresh for each batch. That keeps the chance of a mote or spark per batch what it is now.

Something a player will notice is that these effects get denser at common frame rates. That is the point, but it also means more live wisps. The callers already check the returned wisp for null before setting seek, so AddWisp probably has a limit on how many can exist, and it should be checked that the limit leaves room. The increase is modest: the landing mark goes from 60 to about 67 glyphs a second at 60 frames per second, and the full charge nearly doubles its batches.

Nothing in these places touches mana, the strike moments or the aim. The clocks involved only decide when particles appear, and the landing mark still returns before its clocks move when the aim is invalid. One small loss remains: a stream beat that falls due in the very frame where p.t crosses 0.5 is not sent, because that frame already belongs to the reappearance. It is at most a glyph or two, right as the burst plays, and I accept it.

A test should pin the counting method, since it is plain arithmetic. Stepping one second at 1/30, 1/60 and 1/144 with an interval of 0.02 should give 50 batches, give or take one, at every step size. A single step of 0.25 s should return four and leave the due time 0.02 s ahead of now, and the next short step should return none. A check that successive pairs around the book are 0.2 radians apart, including two sent in one frame, would cover the other part that is easy to break.

@@ -6,7 +6,8 @@
  * castStruck is first set, and it checks the mana cost again at that moment before spending it.
  * Work that is still in flight lives in the pulled and writings lists, which PulledTick and
  * BooksTick walk every frame. The item's held flag stays true until its entry finishes or is
- * dropped.
+ * dropped. The repeating glyph and spark effects are paced through GlyphBeats, so they keep the same
+ * density whatever the frame rate.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -15,6 +16,27 @@
 {
     public partial class DungeonWorld : MonoBehaviour
     {
+        // the most batches one effect may send out in a single frame
+        private const int GlyphBeatMax = 4;
+
+        // How many batches a repeating effect owes this frame. next is when its next batch is due and now
+        // is the time on the same clock; a clock that counts down passes 0 for now.
+        private static int GlyphBeats(ref float next, float now, float every)
+        {
+            int n = 0;
+            while (now >= next && n < GlyphBeatMax)
+            {
+                // Stepping on from the due time, not from now, keeps the part of the frame that ran
+                // past it. With every at 0.02 and frames of 0.0167, that averages 50 a second.
+                next += every;
+                n++;
+            }
+            // After a hitch, whatever is still owed is dropped rather than poured out over the next
+            // frames.
+            if (now >= next) next = now + every;
+            return n;
+        }
+
         // a point ahead of you at chest height
         internal Vector3 HexFront()
         {
@@ -114,11 +136,10 @@
                 // The first 0.5 s of p.t only stream glyphs from the old spot toward the new one.
                 if (p.t < 0.5f)
                 {
-                    if (p.t >= p.streamAt)
-                    {
-                        // A seeking wisp is spawned about every 0.02 s of p.t, and never more than
-                        // one per frame.
-                        p.streamAt = p.t + 0.02f;
+                    // A seeking wisp is spawned for every 0.02 s of p.t, so a long frame can send
+                    // several.
+                    for (int n = GlyphBeats(ref p.streamAt, p.t, 0.02f); n > 0; n--)
+                    {
                         Wisp f = AddWisp(ArchieSpells.Spell, p.from + Random.insideUnitSphere * 0.2f, Vector3.zero,
                             0.35f, 0.09f, ArchieSpells.Curse(Random.value), 1f, true);
                         if (f != null) { f.seek = true; f.home = p.to + Random.insideUnitSphere * 0.1f; }
@@ -226,10 +247,9 @@
             // Nothing is drawn while the aim is invalid.
             if (!ok) return;
             markClock -= dt;
-            if (markClock <= 0f)
-            {
-                // Two seeking glyphs are spawned every 0.03 s.
-                markClock = 0.03f;
+            // Two seeking glyphs are spawned for every 0.03 s.
+            for (int n = GlyphBeats(ref markClock, 0f, 0.03f); n > 0; n--)
+            {
                 for (int k = 0; k < 2; k++)
                 {
                     Vector3 off = Random.onUnitSphere;
@@ -245,10 +265,11 @@
                 }
             }
             coreClock -= dt;
-            if (coreClock <= 0f)
-            {
-                // The core is respawned every 0.06 s.
-                coreClock = 0.06f;
+            int cores = GlyphBeats(ref coreClock, 0f, 0.06f);
+            if (cores > 0)
+            {
+                // The core comes due every 0.06 s. A frame that owes several still draws only one,
+                // since they would all sit on the same point at the same size.
                 float tn = Time.unscaledTime;
                 // The pulse runs on unscaled time at 7 to 15 radians per second, faster as charge
                 // rises.
@@ -257,10 +278,14 @@
                 Sprite[] board = ArchieSpells.Star.Length > 0 ? ArchieSpells.Star : ArchieSpells.Spell;
                 AddWisp(board, p, Vector3.zero, 0.15f, Mathf.Lerp(0.12f, 0.24f, charge) * (0.85f + 0.3f * pulse),
                     ArchieSpells.Curse(0.75f + 0.25f * pulse), 1f, false);
-                // The spark chance per core tick goes from 15% at no charge to 50% at full charge.
-                if (Random.value < 0.15f + 0.35f * charge)
-                    AddWisp(ArchieSpells.Spell, p, Random.onUnitSphere * 0.8f + Vector3.up * 0.4f, Random.Range(0.3f, 0.5f), 0.07f,
-                        ArchieSpells.Curse(0.9f), 0.92f, true);
+                // The spark chance goes from 15% at no charge to 50% at full charge, rolled once for
+                // every core beat owed, drawn or not.
+                for (int n = cores; n > 0; n--)
+                {
+                    if (Random.value < 0.15f + 0.35f * charge)
+                        AddWisp(ArchieSpells.Spell, p, Random.onUnitSphere * 0.8f + Vector3.up * 0.4f, Random.Range(0.3f, 0.5f), 0.07f,
+                            ArchieSpells.Curse(0.9f), 0.92f, true);
+                }
             }
         }
 
@@ -355,26 +380,32 @@
         private void WriteCharging(float dt, float c)
         {
             fxClock -= dt;
-            if (fxClock > 0f) return;
-            fxClock = Mathf.Lerp(0.07f, 0.018f, c);
+            // The interval shrinks from 0.07 s to 0.018 s, which is close to a single frame, so the
+            // last of the charge only quickens if no time is lost between batches.
+            int beats = GlyphBeats(ref fxClock, 0f, Mathf.Lerp(0.07f, 0.018f, c));
+            if (beats == 0) return;
             Vector3 at = OrbAt();
-            float ang = Random.value * Mathf.PI * 2f;
             float rad = Mathf.Lerp(2.2f, 1.2f, c);
-            Vector3 start = new Vector3(pos.x + Mathf.Cos(ang) * rad, pos.y + Random.Range(0.1f, Tall), pos.z + Mathf.Sin(ang) * rad);
-            Wisp f = AddWisp(ArchieWrite.Glyphs, start, Vector3.zero, Mathf.Lerp(0.9f, 0.5f, c), 0.15f, ArchieSpells.Curse(0.5f + 0.5f * Random.value), 1f, false);
-            if (f != null) { f.seek = true; f.home = at; }
-            if (Random.value < 0.4f + 0.6f * c)
-            {
-                // a mote rising off the ground around you
-                float da = Random.value * Mathf.PI * 2f;
-                float dr = Mathf.Lerp(1.4f, 0.8f, c) * Random.Range(0.6f, 1f);
-                Vector3 fwd = new Vector3(Mathf.Cos(da), 0f, Mathf.Sin(da));
-                AddWisp(ArchieWrite.Motes, new Vector3(pos.x, pos.y + 0.05f, pos.z) + fwd * dr, -fwd * 0.3f + Vector3.up * Random.Range(0.8f, 1.6f) * (0.6f + c),
-                    Random.Range(0.6f, 1f), 0.1f, ArchieSpells.Curse(Random.value), 0.98f, true);
-            }
-            if (Random.value < 0.2f + 0.6f * c)
-                AddWisp(ArchieSpells.Spell, at, Random.onUnitSphere * 1.5f + Vector3.up * 0.5f, Random.Range(0.3f, 0.5f), 0.1f,
-                    ArchieSpells.Curse(0.9f), 0.9f, true);
+            // Every batch rolls its own start, mote and spark.
+            for (int n = beats; n > 0; n--)
+            {
+                float ang = Random.value * Mathf.PI * 2f;
+                Vector3 start = new Vector3(pos.x + Mathf.Cos(ang) * rad, pos.y + Random.Range(0.1f, Tall), pos.z + Mathf.Sin(ang) * rad);
+                Wisp f = AddWisp(ArchieWrite.Glyphs, start, Vector3.zero, Mathf.Lerp(0.9f, 0.5f, c), 0.15f, ArchieSpells.Curse(0.5f + 0.5f * Random.value), 1f, false);
+                if (f != null) { f.seek = true; f.home = at; }
+                if (Random.value < 0.4f + 0.6f * c)
+                {
+                    // a mote rising off the ground around you
+                    float da = Random.value * Mathf.PI * 2f;
+                    float dr = Mathf.Lerp(1.4f, 0.8f, c) * Random.Range(0.6f, 1f);
+                    Vector3 fwd = new Vector3(Mathf.Cos(da), 0f, Mathf.Sin(da));
+                    AddWisp(ArchieWrite.Motes, new Vector3(pos.x, pos.y + 0.05f, pos.z) + fwd * dr, -fwd * 0.3f + Vector3.up * Random.Range(0.8f, 1.6f) * (0.6f + c),
+                        Random.Range(0.6f, 1f), 0.1f, ArchieSpells.Curse(Random.value), 0.98f, true);
+                }
+                if (Random.value < 0.2f + 0.6f * c)
+                    AddWisp(ArchieSpells.Spell, at, Random.onUnitSphere * 1.5f + Vector3.up * 0.5f, Random.Range(0.3f, 0.5f), 0.1f,
+                        ArchieSpells.Curse(0.9f), 0.9f, true);
+            }
         }
 
         private void StageBurst(int st)
@@ -586,17 +617,19 @@
                             PenSay(ArchieWrite.SndTexel, 0.3f, 0.9f + 0.5f * wr.shown / total);
                         }
                     }
-                    if (wr.t >= wr.ringAt)
-                    {
-                        // Every 0.04 s, two sparks on opposite sides of a 0.55 circle are sent off
-                        // along its tangent.
-                        wr.ringAt = wr.t + 0.04f;
-                        float phase = wr.t * 5f;
+                    // For every 0.04 s, two sparks on opposite sides of a 0.55 circle are sent off
+                    // along its tangent.
+                    for (int n = GlyphBeats(ref wr.ringAt, wr.t, 0.04f); n > 0; n--)
+                    {
+                        // Each pair is placed for the moment it was due, so pairs sent in the same
+                        // frame still step round the circle, 0.2 radians apart.
+                        float due = wr.ringAt - 0.04f * n;
+                        float phase = due * 5f;
                         for (int k = 0; k < 2; k++)
                         {
                             float a = phase + k * Mathf.PI;
                             Vector3 dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-                            AddWisp(ArchieSpells.Spell, wr.at + dir * 0.55f + Vector3.up * (Mathf.Sin(wr.t * 3f + k) * 0.15f),
+                            AddWisp(ArchieSpells.Spell, wr.at + dir * 0.55f + Vector3.up * (Mathf.Sin(due * 3f + k) * 0.15f),
                                 new Vector3(-dir.z, 0f, dir.x) * 0.8f, 0.3f, 0.06f, ArchieSpells.Curse(0.7f), 0.95f, true);
                         }
                     }
